Switching the server address form between simple and admin mode throws away whatever has been entered, so a user who only wants to see the full address, or taps by mistake, has to retype it. The address should survive the switch in both directions, and Save should reflect it straight away. An admin address that has no company form should leave simple mode blank, yet return unchanged on going back to admin mode if nothing was entered meanwhile. An address containing the standard beginning or ending more than once must also come through unaltered, including when loaded or used as a placeholder.

The form holds one address in two shapes. Simple mode shows a company name and wraps it in DefaultPrefix and DefaultPostfix, while admin mode shows the full host name as typed. ChangeModeCommand treats these as unrelated inputs: it flips IsAdminMode, then sets both HostName and HostNameCompany to string.Empty. Whatever was entered is gone, even though in simple mode the full address has already been computed and sits in HostName at the moment of the tap.

The loss is avoidable in most cases because the conversion exists in both directions. Setting HostNameCompany rewrites HostName, and SetHostName already takes a full address apart to decide which mode to open in. The command just never uses either to carry the address over. So what I need is a proper transition for each direction, not a new way of representing the address.

Going from simple to admin is the easy direction. HostName already holds the built address, so I flip the mode and leave that value in place. Take a user who typed acme. Under the present lines the tap leaves HostName as an empty string and the admin entry blank. Under the new lines the admin entry shows DefaultPrefix, acme and DefaultPostfix joined together, ready to be read or adjusted.

Going from admin to simple is harder, since a full address need not have a company form. If it is wrapped in the prefix and postfix, I take the middle part and assign it to HostNameCompany, which rebuilds HostName. If it is not, the company field has to be blank. Showing a fragment of some other address there would be misleading, and keeping the admin address in HostName behind an empty company field would be worse, because Save would act on a value the user cannot see.

Blanking the field must not mean losing the address, though, or an accidental tap still costs the user a long host name. So I put the address aside in a private field, _parkedHostName, and give it back on the return to admin mode if HostName is still empty. If a company name was entered in between, that is the more recent intent, and its full address is what admin mode shows. Either way the parked value is dropped on arrival in admin mode, so it cannot resurface after a later round of typing.

I consider letting each mode simply remember its own last text. That is less code, but it gives the wrong result in the commonest case: someone who types a company name and switches to admin mode to look at the full address would find an old or empty value. Carrying the address across and parking only what cannot be carried fits what the form is for.

I also consider calling SetHostName from the command. It does not fit, because it chooses the mode from the address, whereas here the user has chosen the mode. An address without a company form would push the form straight back into admin mode and the tap would appear to do nothing. SetHostName stays the entry point for an address that comes from outside, and it now also clears the parked value, since a freshly loaded address replaces anything typed earlier.

Carrying values across exposes a weakness in GetCompanyNamePart. It uses Replace, which removes every occurrence of the prefix and postfix and not just the outer ones. Take an address made of DefaultPrefix, acme and then DefaultPostfix twice. The present code reduces it to acme, and rebuilding from that yields an address with a single postfix, which is a different server. With the new code the middle part is acme followed by one DefaultPostfix, and wrapping that again gives exactly the starting address.

That is why I fold IsValidForSimpleMode and GetCompanyNamePart into one TryGetCompanyName. The check and the cut depend on each other: a Substring by the two lengths is only right once the ordinal StartsWith and EndsWith tests have passed. Keeping them as separate helpers would leave a cut that is unsafe to call alone. The length would go negative only if the end of the prefix could double as the start of the postfix, and for a scheme and a domain ending that is probably impossible.

Blank input keeps its present treatment. IsValidForSimpleMode counts it as simple, and GetCompanyNamePart hands null back as null, so TryGetCompanyName returns true and passes the blank value through. For SetHostName an unset server therefore still opens in simple mode. The placeholder getter keeps its own emptiness test and its fallback to CommonResources.CompanyPlaceholder, and differs only for a placeholder that repeats the prefix or postfix.

One corner needs separate handling in the switch: an address consisting of just the prefix and the postfix. It passes the wrapping test, but its middle part is empty, and a blank company name gives an empty HostName. I treat a blank middle part as something that cannot be carried, so simple mode starts empty and the original text is parked. Whitespace typed in admin mode takes the same path, which also avoids putting invisible spaces into the company field.

I keep the order of notifications the command has today: IsAdminMode first, the values afterwards. The HostNameForm view reacts to the IsAdminMode change and binds its entries two-way to HostName and HostNameCompany, so this order is the cautious choice. Because HostName can now be non-empty right after a switch, and it drives IsSaveEnabled, the Save button may be available immediately. That is intended, as the address is the one on display. The 300 argument and the final false of ThreadSafeCommand stay as they are.

One thing still has to be checked outside this class. The company name goes into a MaskedTextInput, and if that control filters characters it may write a modified text back through the two-way binding. For ordinary company names this probably makes no difference, but a middle part containing dots or slashes deserves a manual try. SetHostName already feeds such middle parts to the same property today, so the exposure is not new in kind.

Tests should pin the round trips. With acme entered, switching to admin must show the wrapped address, and switching back must show acme with HostName unchanged. With an admin address lacking the postfix, simple mode must have an empty HostNameCompany and HostName, and returning must restore the exact text; with a company entered in between, the wrapped company must win. A doubled postfix must survive both SetHostName and a switch, and a SetHostName call while something is parked must make the parked text disappear for good.

@@ -2,8 +2,9 @@
  * Form state for entering a server address in one of two modes. Simple mode builds the URL by
  * wrapping a company name in DefaultPrefix and DefaultPostfix; admin mode takes the full host name
  * as typed. Setting HostNameCompany rewrites HostName, which in turn drives IsSaveEnabled, and
- * SetHostName picks the mode from an existing URL. Save and Cancel commands are assigned from
- * outside.
+ * SetHostName picks the mode from an existing URL. Changing the mode carries the address over; an
+ * admin address that has no company form is parked and comes back with admin mode unless a company
+ * name was entered meanwhile. Save and Cancel commands are assigned from outside.
  */
 using System;
 using System.Windows.Input;
@@ -24,6 +25,8 @@
 		private string _hostUrlError;
 		private string _hostNamePlaceholder;
 		private string _hostNameCompany;
+		// Admin address that simple mode cannot show, kept until admin mode is opened again.
+		private string _parkedHostName;
 		private bool _isAdminMode;
 		private bool _isSsoEnabled;
 		private ICommand _saveCommand;
@@ -78,9 +81,10 @@
 			{
 				// Falls back to the resource text when the placeholder is empty or is not in
 				// prefix/postfix form.
-				if (!string.IsNullOrEmpty(HostNamePlaceholder) && IsValidForSimpleMode(HostNamePlaceholder))
+				if (!string.IsNullOrEmpty(HostNamePlaceholder)
+					&& TryGetCompanyName(HostNamePlaceholder, out var companyName))
 				{
-					return GetCompanyNamePart(HostNamePlaceholder);
+					return companyName;
 				}
 
 				return CommonResources.CompanyPlaceholder;
@@ -122,11 +126,14 @@
 			(_changeModeCommand =
 				new ThreadSafeCommand(() =>
 					{
-						// Switching mode clears both fields. Clearing HostNameCompany also sets
-						// HostName to empty again through its setter.
-						IsAdminMode = !IsAdminMode;
-						HostName = string.Empty;
-						HostNameCompany = string.Empty;
+						if (IsAdminMode)
+						{
+							SwitchToSimpleMode();
+						}
+						else
+						{
+							SwitchToAdminMode();
+						}
 					},
 					300, //because of a bug in onTap gesture recognizer
 					false));
@@ -137,10 +144,13 @@
 		{
 			// A blank value, or one wrapped in the default prefix and postfix, opens simple mode
 			// showing only the middle part. Anything else opens admin mode with the raw URL.
-			if (IsValidForSimpleMode(hostName))
+			// Either way it replaces whatever was typed before, parked address included.
+			_parkedHostName = null;
+
+			if (TryGetCompanyName(hostName, out var companyName))
 			{
 				IsAdminMode = false;
-				HostNameCompany = GetCompanyNamePart(hostName);
+				HostNameCompany = companyName;
 			}
 			else
 			{
@@ -149,22 +159,52 @@
 			}
 		}
 
-		private static bool IsValidForSimpleMode(string hostName)
-		{
-			// Uses ordinal comparison, and blank input counts as simple, so an unset server starts
-			// in simple mode.
-			return string.IsNullOrWhiteSpace(hostName)
-					|| (hostName.StartsWith(DefaultPrefix, StringComparison.Ordinal)
-					&& hostName.EndsWith(DefaultPostfix, StringComparison.Ordinal));
-		}
-
-		private static string GetCompanyNamePart(string hostName)
-		{
-			// Removes every occurrence of the prefix and postfix, not only at the ends; null
-			// passes through as null.
-			return hostName?
-				.Replace(DefaultPrefix, string.Empty)
-				.Replace(DefaultPostfix, string.Empty);
+		private void SwitchToAdminMode()
+		{
+			// HostName already holds the full address built from the company name. The parked
+			// address only comes back when simple mode was left empty.
+			var address = string.IsNullOrEmpty(HostName) ? _parkedHostName : HostName;
+
+			_parkedHostName = null;
+			IsAdminMode = true;
+			HostName = address ?? string.Empty;
+		}
+
+		private void SwitchToSimpleMode()
+		{
+			// Setting HostNameCompany overwrites HostName, so the address is read first.
+			var address = HostName;
+			var canCarryOver = TryGetCompanyName(address, out var companyName)
+					&& !string.IsNullOrWhiteSpace(companyName);
+
+			_parkedHostName = canCarryOver ? null : address;
+			IsAdminMode = false;
+			HostNameCompany = canCarryOver ? companyName : string.Empty;
+		}
+
+		private static bool TryGetCompanyName(string hostName, out string companyName)
+		{
+			// Blank input counts as simple, so an unset server starts in simple mode. It is
+			// handed back as it came, null included.
+			if (string.IsNullOrWhiteSpace(hostName))
+			{
+				companyName = hostName;
+				return true;
+			}
+
+			if (!hostName.StartsWith(DefaultPrefix, StringComparison.Ordinal)
+				|| !hostName.EndsWith(DefaultPostfix, StringComparison.Ordinal))
+			{
+				companyName = null;
+				return false;
+			}
+
+			// Cuts one prefix and one postfix, at the ends only, so that wrapping the result
+			// again gives the same address.
+			companyName = hostName.Substring(
+				DefaultPrefix.Length,
+				hostName.Length - DefaultPrefix.Length - DefaultPostfix.Length);
+			return true;
 		}
 
 		private static string GetHostName(string companyName)
